The test for the Actions menu only ever looks at one screen per menu, and only at the last menu built. A View entry left behind when the same node moves from a query screen to an entry screen would go unnoticed, and so would one that never appears in the other direction. The case where the engine removes an action does not show that the action was there beforehand. Please have the test cover moving between the two screens in both directions, including after a removal, and check the menu after every build.

The test builds a menu from one template, optionally removes an action and builds it again, then collects the entry names once at the end and compares them with a single string. Every case stays on the template it started with. The comment says View belongs only on a screen whose action field has a query, yet no case puts that rule under pressure: SSDE01 never had a View to lose, and FNLQ01 starts from an empty state.

That matters because Populate is handed a node and a template each time, and the removal case already relies on a second call replacing what the first one left. A menu that clears its template actions but forgets the View entry would still pass all three present cases. So would one that decides about View on the first call only. Both faults show up only when a second, different template goes through the same menu object.

There is a smaller gap in the removal case. With "SSDE01" and "D", the present lines read the names only after the rebuild and compare them with "&Amend|&Create|&Examine|&Next|Exit". Nothing in that run establishes that &Delete was listed before the engine took it away; that has to be inferred from the neighbouring case. Reading the menu after each build makes the run prove the transition itself.

I therefore give the test an optional second template name and record the menu after each Populate. The expected value becomes the sequence of menus, joined by a semicolon and a space. For "SSDE01" with "D" and no second screen, the new comparison is against "&Amend|&Create|&Delete|&Examine|&Next|Exit; &Amend|&Create|&Examine|&Next|Exit". The old final menu is still demanded, now as the second part, so no check gets weaker.

For the new case that starts on FNLQ01 and moves to SSDE01, the expected text is "&Query|&View|Exit; &Amend|&Create|&Delete|&Examine|&Next|Exit". If View stayed behind, the second part would contain &View and the comparison would fail. The present lines cannot express this at all, since they have nowhere to name another screen. The longest case goes from SSDE01 through the removal of D to FNLQ01 and so expects three menus, which also shows that a rebuilt menu can still be replaced by another screen's.

I considered a separate test method for the screen change. It would need the same folder, controller, instance and node preparation, and the same clean-up in the finally block, so most of it would be a copy. Separate parameters for the menu before and after are another choice, but the three-step case would then need yet another one. One sequence covers one, two or three builds, and a failure message shows the whole run, so it is clear which build went wrong.

The full menus now occur in several cases, so I keep each one in a constant named after its template. Constant strings can be concatenated inside an attribute argument, so the cases stay readable. The menu without &Delete stays written out where it is used, because it belongs to the removal and not to a screen. The loop over the menu entries moves into a small helper, since it now runs after every build, and it still reads Action.Name in menu order and joins with the same bar.

Moving on has one detail to respect: CURRENT_FORE_MODULE. I set it from the first two letters of the second template name before asking the instance for that template, so the request for FNLQ01 runs with "FN" and the one for SSDE01 with "SS". The engine probably depends on that when it looks a template up. The node, the instance and the TemplateActionMenu object stay the same throughout; creating any of them anew would hide exactly the leftovers I am after.

I leave out two tempting cases. Returning to SSDE01 after D has been removed would depend on whether GetTemplate gives back the same object or a fresh one, which is a question about the instance, not this menu. Removing an action from the query screen would need a code that these cases do not yet establish. What the test should pin down is narrower: each build lists exactly the current template's remaining actions, View appears and disappears with the screen, and Exit comes last every time.

@@ -20,6 +20,10 @@
     [TestFixture]
     public class TemplateActionMenu_Test
     {
+        // The full menu of each screen, its entries in order.
+        private const string SSDE01_MENU = "&Amend|&Create|&Delete|&Examine|&Next|Exit";
+        private const string FNLQ01_MENU = "&Query|&View|Exit";
+
         private class NodePanel : INavigationPanel
         {
             public Control Control
@@ -31,12 +35,18 @@
         /// <summary>
         /// The template's actions come with their hot-key letters, View (101) only on a screen
         /// whose action field has a query, then Exit (103). An action the engine has removed
-        /// (U) is left out when the menu is built again.
+        /// (U) is left out when the menu is built again. When the node moves on to another
+        /// screen, nothing of the previous screen's menu stays behind. The expected text holds
+        /// the menu after each build, separated by "; ".
         /// </summary>
-        [TestCase("SSDE01", null, "&Amend|&Create|&Delete|&Examine|&Next|Exit")]
-        [TestCase("SSDE01", "D", "&Amend|&Create|&Examine|&Next|Exit")]
-        [TestCase("FNLQ01", null, "&Query|&View|Exit")]
-        public void PopulateListsTheTemplateActionsThenViewAndExit(string templateName, string removed, string expected)
+        [TestCase("SSDE01", null, null, SSDE01_MENU)]
+        [TestCase("SSDE01", "D", null, SSDE01_MENU + "; &Amend|&Create|&Examine|&Next|Exit")]
+        [TestCase("FNLQ01", null, null, FNLQ01_MENU)]
+        [TestCase("SSDE01", null, "FNLQ01", SSDE01_MENU + "; " + FNLQ01_MENU)]
+        [TestCase("FNLQ01", null, "SSDE01", FNLQ01_MENU + "; " + SSDE01_MENU)]
+        [TestCase("SSDE01", "D", "FNLQ01", SSDE01_MENU + "; &Amend|&Create|&Examine|&Next|Exit; " + FNLQ01_MENU)]
+        public void PopulateListsTheTemplateActionsThenViewAndExit(string templateName, string removed,
+            string nextTemplateName, string expected)
         {
             string dir = TestSupport.NewFolder("tam");
             string cwd = Environment.CurrentDirectory;
@@ -58,19 +68,24 @@
                     .SetValue(node, new NodePanel());
                 Template template = instance.GetTemplate(templateName);
                 TemplateActionMenu menu = new TemplateActionMenu(instance, node.GetActionsMenu());
+                List<string> menus = new List<string>();
                 menu.Populate(node, template);
+                menus.Add(MenuNames(node));
                 if (removed != null)
                 {
                     template.RemoveAction(removed);
                     menu.Populate(node, template);
+                    menus.Add(MenuNames(node));
+                }
+                if (nextTemplateName != null)
+                {
+                    // The same node and menu go on to another screen.
+                    SunSystems4Settings.CURRENT_FORE_MODULE.ValueObject = nextTemplateName.Substring(0, 2);
+                    menu.Populate(node, instance.GetTemplate(nextTemplateName));
+                    menus.Add(MenuNames(node));
                 }
 
-                List<string> names = new List<string>();
-                foreach (ActionModelMenuItem entry in node.GetActionsMenu().MenuItems)
-                {
-                    names.Add(entry.Action.Name);
-                }
-                Assert.AreEqual(expected, String.Join("|", names.ToArray()));
+                Assert.AreEqual(expected, String.Join("; ", menus.ToArray()));
             }
             finally
             {
@@ -78,5 +93,18 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The names of the entries now in the node's Actions menu, in order.
+        /// </summary>
+        private static string MenuNames(ScreenNavigationNode node)
+        {
+            List<string> names = new List<string>();
+            foreach (ActionModelMenuItem entry in node.GetActionsMenu().MenuItems)
+            {
+                names.Add(entry.Action.Name);
+            }
+            return String.Join("|", names.ToArray());
+        }
     }
 }
